When a capture lacks one packet, the ADT/1e case reports only a single subtest, and the other two vanish from the report although the capture may hold what they need. A missing configuration packet hides the T_terminate result, a missing ADT/1e packet hides the configuration check, and an exception drops whatever was still to come. Once a power-transfer phase is found, every run should report all three subtests in order, each judged on its own packets, or NOT_TESTED with a reason. Captures without that phase should keep their single termination verdict.

The overload of ValidateTest creates three subtests: number 1 verifies the ADT/1e packet, number 2 measures T_terminate and number 3 verifies the configuration packet. Which of them reach qITest depends on how deep the nested conditions get. Only the innermost path, where the power-transfer phase, the ADT/1e packet, the configuration phase and the Cfg packet are all present, adds all three. Every other path adds exactly one and says nothing about the rest.

The nesting expresses dependencies that are not real. T_terminate is computed by GetT_terminate from the RPP packet in the negotiation phase and the injected ADT/1e packet, and the negotiation phase is searched from the power-transfer phase's index. Cfg plays no part in that, yet the measurement sits inside the branch that requires CFGPacket. In the same way VerifyConfigurationPacket takes only the Cfg packet, but it is never reached when the ADT/1e packet is absent.

Take a capture with a power-transfer phase, an ADT/1e packet in it, a configuration phase before it with no Cfg packet, and no negotiation phase afterwards. Today the result gains one subtest, number 3, as NOT_TESTED with "Tester unable to send CFG packet, verify the set up and rerun." The fact that the device never detached is lost. With the new flow, subtest 1 is NOT_TESTED because its successor check has no starting packet, subtest 2 is FAIL with "BSUT failed to detach, Tterminate > 28ms", and subtest 3 keeps its present result and text.

The mirror case is a power-transfer phase without an ADT/1e packet but with a good Cfg packet before it. Now only subtest 1 appears, NOT_TESTED with "Tester unable to send ADT/1e data packet". Afterwards that stays as it is, subtest 2 is NOT_TESTED because the measurement has no start point, and subtest 3 carries the real outcome of VerifyConfigurationPacket. That outcome may be a failure that nobody sees at present.

To make this work I look up the configuration phase and the Cfg packet before testing for the ADT/1e packet. The backward search only needs the power-transfer index, so nothing about it depends on the injected packet. The search arguments stay the same, so the phase is still the one tied to this exchange and not an earlier one.

The T_terminate block moves into a method of its own, GradeTermination, called whenever the ADT/1e packet exists. The Cfg verification moves to GradeConfigurationPacket, called after the ADT/1e branch on both of its sides. I keep the criteria exactly: a missing negotiation phase is still a failure, the verification still gets 1 as its third argument, and the two existing messages for a missing phase and a missing packet stay distinct.

The successor check really does need both packets, so it stays nested under both conditions. What changes is that its two else branches now speak for subtest 1 instead of subtest 3. They give separate reasons, because a missing configuration phase and a phase without a Cfg packet point to different setup problems. The provisional pass set before the check has no purpose once every path decides the verdict itself, so I drop it.

There is also the exception route. ImmedPkt is dereferenced straight after GetImmediateQImsg, and the comment there says this throws when nothing follows Cfg. The catch only logs, so such a capture ends with no subtests at all. I treat a missing successor as what it is: the ADT/1e packet was not sent next. The existing NOT_TESTED branch already says that, so the mapping is skipped and the condition falls through to it. T_terminate and the Cfg check then follow as usual.

Other exceptions can still come out of the helper calls, so the catch needs to know which subtests remain unreported. I keep them in a list, ungraded, declared outside the try block. ReportSubtest adds a subtest to the result and takes it off the list, and the catch reports whatever is left as NOT_TESTED. Iterating over a copy matters there, since reporting removes entries from the list.

An alternative is to mark all three as NOT_TESTED at the start and let the grading overwrite them. I avoid that because I would have to rely on how UpdateTestDesc treats an existing description; it may well append, which still has to be checked. Setting the result and text only at the point of decision, and calling AddTest only after that, matches the order the present lines use everywhere.

The path without a power-transfer phase is deliberately different. There ValidateIllegalPacketsTermination_Neg gives subtest 1 its verdict, and that verdict can probably be a pass. Adding two NOT_TESTED entries beside it might pull the combined outcome down, depending on how AddTest rolls results up. So that path still reports subtest 1 alone, unless the check itself throws, in which case all three appear as NOT_TESTED.

On the other paths the roll-up concern is smaller. Where one NOT_TESTED subtest stands today, further NOT_TESTED ones should probably leave the combined result as it is. Where it does change, it is because a real failure in T_terminate or in the Cfg packet is now visible, or because an exception no longer leaves a report that looks complete. Both are the point of this work.

The signature and the return value stay as they are: status is still returned as false, and the verdict still lives in the result object. The three subtest titles and numbers are also unchanged, so a reader of the report sees the same names, only more reliably. The comments that describe subtests as never added have to be rewritten, since they become false, and the one at the top should say which subtests are reported with and without a power-transfer phase.

Tests should pin down the count, order and results for each capture shape: complete, without Cfg, without a configuration phase, without ADT/1e, and without power transfer. The first four should give subtests 1, 2 and 3 in that order, the last one only subtest 1. A further case should have a capture where no message follows Cfg, expecting subtest 1 as NOT_TESTED, and one where a helper call throws midway, expecting the earlier results kept and the remaining ones NOT_TESTED.

@@ -3,9 +3,10 @@
  * grades the captured traffic into three subtests. ExecuteTestcase starts the service, builds the
  * payload, starts case 18 on the tester, prompts the user, waits for the messages listed by
  * AddStatusMsgs and stores the capture in qIvalidationhelpers. ValidateTest later takes the first
- * stored capture and hands it to its overload, which adds subtest results to the case's result
- * object. ExecuteTestcase must run first, or the helper list is empty and the case is reported
- * NOT_TESTED.
+ * stored capture and hands it to its overload, which grades each subtest on the packets it needs
+ * and adds the results to the case's result object. With a power-transfer phase all three subtests
+ * are reported; without one only the termination verdict is. ExecuteTestcase must run first, or
+ * the helper list is empty and the case is reported NOT_TESTED.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -141,17 +142,23 @@
             return status;
         }
         /// <summary>
-        /// Same flow as ILL_026 with the ADT1_e message type. The immediate packet's index and
-        /// timing are mapped onto subtest 1 for the report.
+        /// Grades one capture for the ADT1_e message type. A missing packet leaves only the
+        /// subtests that depend on it NOT_TESTED; the others are still judged. The immediate
+        /// packet's index and timing are mapped onto subtest 1 for the report.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool status = false;
+            // Holds the subtests without a reported result; the catch reports what is left in it.
+            List<QITestResult> ungraded = new List<QITestResult>();
             try
             {
                 QITestResult qITestSubtest1 = new QITestResult("TD_8_2_18 : Verify ADT/1e packet", 1);
                 QITestResult qITestSubtest3 = new QITestResult("TD_8_2_18 : Measure T_terminate", 2);
                 QITestResult qITestSubtest4 = new QITestResult("TD_8_2_18 : Verify Configuration Packet", 3);
+                ungraded.Add(qITestSubtest1);
+                ungraded.Add(qITestSubtest3);
+                ungraded.Add(qITestSubtest4);
 
                 // Finds the first power-transfer phase from index 0. Its index is reused below as
                 // the start point for the backward search for the configuration phase and the
@@ -162,115 +169,154 @@
                     // Takes the first ADT/1e packet inside that power-transfer phase; it is both
                     // the packet under test and the start point for T_terminate.
                     QIMsg ExpectedPkt_Subtest1 = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedQIphase_Subtest1, MsgType.ADT_1e, 1);
+                    // Searching backwards from the power-transfer index ties the configuration
+                    // phase to the same exchange rather than an earlier one. It does not depend on
+                    // the ADT/1e packet, so Cfg can be verified even when that packet is missing.
+                    QIPhaseControl ConfigurationPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.CT, ExpectedQIphase_Subtest1.index);
+                    QIMsg CFGPacket = null;
+                    if (ConfigurationPhase != null)
+                    {
+                        CFGPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(ConfigurationPhase, MsgType.Configuration, 1);
+                    }
                     if (ExpectedPkt_Subtest1 != null)
                     {
-                        // Provisional pass, replaced by the immediate-successor check below.
-                        qITestSubtest1.UpdateTestResult(TestResult.PASS);
-                        // Searching backwards from the power-transfer index ties the configuration
-                        // phase to the same exchange rather than an earlier one.
-                        QIPhaseControl ConfigurationPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.CT, ExpectedQIphase_Subtest1.index);
                         if (ConfigurationPhase != null)
                         {
-                            QIMsg CFGPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(ConfigurationPhase, MsgType.Configuration, 1);
                             if (CFGPacket != null)
                             {
                                 // Looks in the full capture for the message directly after
                                 // CFGPacket; only its type is compared below.
                                 QIMsg ImmedPkt = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFGPacket, true, MsgDecodedEnum.CoilID);
-                                // Throws when no packet follows Cfg; the catch only logs, so the
-                                // remaining subtests are not added.
-                                ModuleHelper.Map_TestResult_Index_Timing(qITestSubtest1, ImmedPkt.GlobalPktIndex, ImmedPkt.dStartTime, ImmedPkt.dStopTime);
+                                // When no packet follows Cfg there is nothing to map, and the
+                                // check below leaves subtest 1 NOT_TESTED.
+                                if (ImmedPkt != null)
+                                {
+                                    ModuleHelper.Map_TestResult_Index_Timing(qITestSubtest1, ImmedPkt.GlobalPktIndex, ImmedPkt.dStartTime, ImmedPkt.dStopTime);
+                                }
                                 // For example, if a ReceivedPower packet directly follows Cfg,
                                 // subtest 1 becomes NOT_TESTED even though an ADT/1e packet was
                                 // found later in the phase.
-                                if (ImmedPkt.msgType == ExpectedPkt_Subtest1.msgType)
+                                if (ImmedPkt != null && ImmedPkt.msgType == ExpectedPkt_Subtest1.msgType)
                                 {
                                     qITestSubtest1.UpdateTestResult(TestResult.PASS);
                                     // The reported time is the start time of the ADT/1e packet
                                     // found in the phase, shown in milliseconds.
                                     qITestSubtest1.UpdateTestDesc("ADT/1e packet is sent next after to CFG packet at " + ModuleHelper.FormatTime(ExpectedPkt_Subtest1.dStartTime, Units.MSEC));
-                                    qITest.AddTest(qITestSubtest1);
                                 }
                                 else
                                 {
                                     qITestSubtest1.UpdateTestResult(TestResult.NOT_TESTED);
                                     qITestSubtest1.UpdateTestDesc("ADT/1e packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITestSubtest1);
                                 }
-                                // Finding a negotiation phase after power transfer stands for the
-                                // transmitter having terminated; the RPP packet there ends the
-                                // T_terminate measurement.
-                                QIPhaseControl NegoPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.NT, ExpectedQIphase_Subtest1.index, 1, MsgType.Ltt);
-                                // The search for the negotiation phase starts at the
-                                // power-transfer phase's index, so a negotiation phase from before
-                                // power transfer is not counted.
-                                if (NegoPhase != null)
-                                {
-                                    QIMsg RPPPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(NegoPhase, MsgType.ReceivedPower, 1);
-                                    // Subtest 3's result comes from GetT_terminate, using the RPP
-                                    // packet as the end point and the injected packet as the
-                                    // start.
-                                    ObjComm.objhelper.GetT_terminate(qITestSubtest3, RPPPacket, ExpectedPkt_Subtest1);
-                                    qITest.AddTest(qITestSubtest3);
-                                }
-                                else
-                                {
-                                    // The failure is reported without a measured time when no
-                                    // negotiation phase follows.
-                                    qITestSubtest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    qITestSubtest3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITestSubtest3);
-                                }
-                                // The third argument is 1 here, as in ILL_026, while the RP/2 case
-                                // passes 0.
-                                ObjComm.objhelper.VerifyConfigurationPacket(qITestSubtest4, CFGPacket, 1);
-                                qITest.AddTest(qITestSubtest4);
-
+                                ReportSubtest(qITest, ungraded, qITestSubtest1);
                             }
                             else
                             {
-                                // Only subtest 4 is reported on this path; subtests 1 and 3 are
-                                // never added, so qITest gains a single subtest.
-                                qITestSubtest4.UpdateTestResult(TestResult.NOT_TESTED);
-                                qITestSubtest4.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qITestSubtest4);
+                                ReportNotTested(qITest, ungraded, qITestSubtest1, "CFG packet is not captured, unable to verify the packet sent next to it");
                             }
                         }
                         else
                         {
-                            // No configuration phase lies before the power-transfer index, so
-                            // neither the successor check nor T_terminate can be run.
-                            qITestSubtest4.UpdateTestResult(TestResult.NOT_TESTED);
-                            qITestSubtest4.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITestSubtest4);
+                            ReportNotTested(qITest, ungraded, qITestSubtest1, "Configuration phase is not captured, unable to verify the packet sent next to CFG packet");
                         }
+                        // T_terminate starts at the injected packet, so it is measured whether or
+                        // not a Cfg packet was captured.
+                        GradeTermination(qITest, ungraded, qITestSubtest3, qIvalidationhelper, ExpectedQIphase_Subtest1, ExpectedPkt_Subtest1);
                     }
                     else
                     {
-                        // A power-transfer phase exists but holds no ADT/1e packet, so only
-                        // subtest 1 is added.
-                        qITestSubtest1.UpdateTestResult(TestResult.NOT_TESTED);
-                        qITestSubtest1.UpdateTestDesc("Tester unable to send ADT/1e data packet");
-                        qITest.AddTest(qITestSubtest1);
+                        // A power-transfer phase exists but holds no ADT/1e packet, so neither the
+                        // successor check nor T_terminate can be run.
+                        ReportNotTested(qITest, ungraded, qITestSubtest1, "Tester unable to send ADT/1e data packet");
+                        ReportNotTested(qITest, ungraded, qITestSubtest3, "ADT/1e data packet is not captured, unable to measure T_terminate");
                     }
+                    GradeConfigurationPacket(qITest, ungraded, qITestSubtest4, ConfigurationPhase, CFGPacket);
                 }
                 else
                 {
                     // The termination check without a power-transfer phase uses the ADT1_e message
                     // length.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_Neg(qITestSubtest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_1e));
-                    // Subtest 1 carries the termination verdict on this path; subtests 3 and 4 are
-                    // not added.
-                    qITest.AddTest(qITestSubtest1);
+                    // Subtest 1 carries the whole termination verdict on this path; subtests 3 and
+                    // 4 are left out on purpose, so no NOT_TESTED entry stands beside it.
+                    ReportSubtest(qITest, ungraded, qITestSubtest1);
                 }
             }
             catch (Exception ex)
             {
-                // Subtests added before the exception stay in qITest; those not yet reached are
-                // missing from the report.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MessageLogging, this.testCase.TestId + " --> ValidateTest()" + ex);
+                // Subtests added before the exception stay in qITest; the others are reported as
+                // NOT_TESTED. The copy is needed because reporting removes from the list.
+                foreach (QITestResult subtest in ungraded.ToArray())
+                {
+                    ReportNotTested(qITest, ungraded, subtest, "Validation stopped before this subtest was completed, verify the setup and rerun");
+                }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Grades T_terminate. A negotiation phase after power transfer stands for the transmitter
+        /// having terminated; the RPP packet there ends the measurement.
+        /// </summary>
+        private void GradeTermination(QITestResult qITest, List<QITestResult> ungraded, QITestResult subtest, QIvalidationhelper qIvalidationhelper, QIPhaseControl powerTransferPhase, QIMsg injectedPkt)
+        {
+            // The search starts at the power-transfer phase's index, so a negotiation phase from
+            // before power transfer is not counted.
+            QIPhaseControl NegoPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.NT, powerTransferPhase.index, 1, MsgType.Ltt);
+            if (NegoPhase != null)
+            {
+                QIMsg RPPPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(NegoPhase, MsgType.ReceivedPower, 1);
+                ObjComm.objhelper.GetT_terminate(subtest, RPPPacket, injectedPkt);
+            }
+            else
+            {
+                // The failure is reported without a measured time when no negotiation phase
+                // follows.
+                subtest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                subtest.UpdateTestResult(TestResult.FAIL);
+            }
+            ReportSubtest(qITest, ungraded, subtest);
+        }
+
+        /// <summary>
+        /// Verifies the Cfg packet, or reports whether the phase or only the packet is missing.
+        /// </summary>
+        private void GradeConfigurationPacket(QITestResult qITest, List<QITestResult> ungraded, QITestResult subtest, QIPhaseControl configurationPhase, QIMsg cfgPacket)
+        {
+            if (configurationPhase == null)
+            {
+                ReportNotTested(qITest, ungraded, subtest, "BSUT unable to enter configuration phase, Verify the setup and rerun");
+            }
+            else if (cfgPacket == null)
+            {
+                ReportNotTested(qITest, ungraded, subtest, "Tester unable to send CFG packet, verify the set up and rerun.");
+            }
+            else
+            {
+                // The third argument is 1 here, as in ILL_026, while the RP/2 case passes 0.
+                ObjComm.objhelper.VerifyConfigurationPacket(subtest, cfgPacket, 1);
+                ReportSubtest(qITest, ungraded, subtest);
+            }
+        }
+
+        /// <summary>
+        /// Adds a subtest whose result is final and takes it off the ungraded list.
+        /// </summary>
+        private void ReportSubtest(QITestResult qITest, List<QITestResult> ungraded, QITestResult subtest)
+        {
+            qITest.AddTest(subtest);
+            ungraded.Remove(subtest);
+        }
+
+        /// <summary>
+        /// Reports a subtest that could not be judged, with the reason as its description.
+        /// </summary>
+        private void ReportNotTested(QITestResult qITest, List<QITestResult> ungraded, QITestResult subtest, string reason)
+        {
+            subtest.UpdateTestResult(TestResult.NOT_TESTED);
+            subtest.UpdateTestDesc(reason);
+            ReportSubtest(qITest, ungraded, subtest);
         }
 
         /// <summary>
